The synchronous unit selection control shows nothing useful in its own area, only a designer placeholder that reads "label1", even after it has been given the IO assignment. A user has no way to see there how the bases are populated without opening the selection dialog. The control should show, for each base, its number and how many slots it has, how many are mounted and how many are empty, plus the overall totals. It should say so when no base information was supplied, or when no assignment has arrived yet. What the dialog receives must stay the same.

The control's visible surface is a single Label whose Text is still the designer default, "label1", placed at 70, 52 in an area of 475 by 151. Nothing in InitializeComponent gives it real content, and SetIoAssignmentInfo, the moment at which the control learns about the rack, only converts the two lists and hands them to the dialog. So the information a user would want at a glance passes straight through the control and is never displayed by it.

The need is therefore a small read-only overview: one row per base with slot count, mounted count and empty count, and a line of totals above it. SetIoAssignmentInfo is the natural trigger, because it is where the assignment arrives. SynchroEditor already calls it on its m_childDialog with SlotInfoList and BaseInfoList, so the overview can be filled without asking any caller to do something new, and the public signature stays as it is.

The interesting question is where the counts come from. Taking stSlotInfoList.Count as the mounted figure is tempting but wrong in principle: an entry whose slot number belongs to no base would be counted, and two entries carrying the same number would count twice. The overview should describe positions on a base, not records in an incoming list.

Counting afterwards from the converted list does not work well either. The conversion builds a new ST_PARAM_SLOTINFO for an empty position and adds it to stSlotCnvList in the same way as a reported one, so once the list is complete the two kinds are entries of the same type with nothing obvious to tell them apart. I would have to compare references against the incoming list or rely on some other field being blank, and I do not want to guess which field means that.

The conversion itself, on the other hand, knows the answer for every position at the moment it decides whether to create a fresh entry. Giving that branch an else and incrementing a counter there costs almost nothing and cannot drift from what the dialog is given, because it is the same decision. So ConvertIOAssignmentData takes one more argument, a list that collects one BaseSlotUsage per base, holding the base number, the slot count and the mounted count.

The slot count has to be taken at the right point. dwSlotNum is incremented in one case just before the loop, probably for the front module of base 0, and the loop then runs exactly dwSlotNum times. I create the usage record directly before the loop, after that increment, so its slot count equals the number of entries produced for the base. The consequence is that the main base shows one slot more than its raw dwSlotNum, which I think is right: the front module is a position the dialog also gets. A comment there says so.

Take base 0 whose dwSlotNum is 8 and so becomes 9, followed by base 1 with 5 slots, and reported entries with slot numbers 0, 1, 2 and 10. Under the present code the dialog gets its lists and the control still reads "label1". With the new code the first row reads 0, 9, 3, 6 and the second reads 1, 5, 1, 4, since number 10 falls in the second base, and the line above reads "スロット数：14 / 実装：4 / 空き：10".

A second notification must replace the first rather than extend it. If the next call brings only base 0 with the same 8 slots and no reported entries, the rows are cleared first, one row with 0, 9, 0, 9 remains, and the totals read 9, 0 and 9. The totals are local variables in ShowSlotUsage, so nothing accumulates between calls. Today the label reads "label1" after this call as well.

Two awkward inputs are worth naming. Repeated slot numbers raise the mounted count by one at most, because the increment happens once per pass of the loop and not once per matching record. The mounted count can therefore never exceed the slot count, which matters because both are unsigned and the empty figure is a plain subtraction. Entries outside every base do not appear in the overview, which agrees with the converted list, as that is filled only inside the same loop.

When no base is supplied, the conversion fills in a main base of its own so that the dialog still has something to work with. Showing that base without comment would present an assumption as fact. SetIoAssignmentInfo therefore passes on whether stBaseInfoList was empty, and the totals line then ends with a remark that no base information exists and that the display assumes a main base. Before any assignment arrives, the label says that the IO assignment is not set, which replaces the placeholder text in every state.

For the display I prefer a ListView in details view to a multi-line label. The figures line up under headings, and a rack with many bases scrolls instead of running out of the control. It sits at 12, 32 with a size of 451 by 107, which leaves a margin of 12 on the right and at the bottom, and it is anchored on all four sides so that it follows a resize. The four columns are 100 wide each and fit without a horizontal scroll bar. Its headings are not clickable and TabStop is false, since it only displays and should not change the keyboard path through a surrounding window. The label keeps its name and moves to the top left corner.

The order inside SetIoAssignmentInfo is deliberate. The dialog is notified first, with the same two lists as before, and only then is the overview refreshed. If the dialog call fails, it fails as it does today, and the overview does not claim an assignment the dialog never took. The usage records hold copied numbers, so nothing the dialog does with the shared entries afterwards can alter what is shown.

One thing still has to be checked: the call now touches child controls, so it belongs on the user interface thread once the control has a window handle. SynchroEditor probably calls it from there already, as it is an editor window. Where the control is never shown, filling the rows and the label without a handle is harmless in Windows Forms, so an instance that is only created and disposed, as the dialog does in a using statement, is not affected.

A test should pin the two-base example above, row by row and in the totals line, then send the smaller assignment and check that only one row is left. It should repeat one slot number and add one beyond the last base, and see neither change the mounted count wrongly. An empty base list should produce the remark, and a control without any assignment should show the not-set text. The comment at the head of the file, which calls the surface a placeholder label, becomes false with this and is corrected too.

@@ -1,6 +1,6 @@
 /*
  * Wraps SynchroUnitSelectDialog as a parts editor control: the control itself shows only a
- * placeholder label, and nearly every interface call is forwarded to a dialog that
+ * per-base summary of slot usage, and nearly every interface call is forwarded to a dialog that
  * InitializeControl creates through the virtual CreateSynchroUnitSelectDialog factory. The dialog
  * is the shared state, so InitializeControl must run before the forwarding methods.
  * RestoreDefaultValue and ApplyEditValue return false when no dialog exists, while the others call
@@ -346,10 +346,61 @@
 
             // The converted entries go into new lists, so the caller's lists passed by ref are not
             // changed; the dialog receives only the expanded lists.
-            ConvertIOAssignmentData(stSlotInfoList, stBaseInfoList, ref szSlotInfoCnvList, ref szBaseInfoCnvList);
+            List<BaseSlotUsage> usageList = new List<BaseSlotUsage>();
+            ConvertIOAssignmentData(stSlotInfoList, stBaseInfoList, ref szSlotInfoCnvList, ref szBaseInfoCnvList, usageList);
 
             // 同期ユニットユーザ選択ダイアログに通知する
             dialog.SetIoAssignmentInfo(ref szSlotInfoCnvList, ref szBaseInfoCnvList);
+
+            // ベース情報がない場合は、変換処理がメインベース相当のデータを補っている
+            ShowSlotUsage(usageList, stBaseInfoList.Count == 0);
+        }
+
+        /// <summary>
+        /// ベースごとのスロット使用状況
+        /// </summary>
+        private class BaseSlotUsage
+        {
+            /// <summary>ベース番号</summary>
+            public uint dwBaseNo;
+            /// <summary>スロット数(フロントモジュール分を含む)</summary>
+            public uint dwSlotNum;
+            /// <summary>実装済みスロット数</summary>
+            public uint dwMountedNum;
+        }
+
+        /// <summary>
+        /// スロット使用状況をコントロール上に表示する
+        /// </summary>
+        /// <param name="usageList">ベースごとのスロット使用状況</param>
+        /// <param name="bAssumedBase">true：ベース情報がなくメインベース相当を仮定した, false：通知されたベース情報</param>
+        private void ShowSlotUsage(List<BaseSlotUsage> usageList, bool bAssumedBase)
+        {
+            uint dwSlotTotal = 0;
+            uint dwMountedTotal = 0;
+
+            // 前回の通知内容を残さないよう、毎回作り直す
+            this.usageListView.BeginUpdate();
+            this.usageListView.Items.Clear();
+            foreach (BaseSlotUsage usage in usageList)
+            {
+                this.usageListView.Items.Add(new ListViewItem(new string[] {
+                    usage.dwBaseNo.ToString(),
+                    usage.dwSlotNum.ToString(),
+                    usage.dwMountedNum.ToString(),
+                    (usage.dwSlotNum - usage.dwMountedNum).ToString() }));
+                dwSlotTotal += usage.dwSlotNum;
+                dwMountedTotal += usage.dwMountedNum;
+            }
+            this.usageListView.EndUpdate();
+
+            string szSummary = string.Format("スロット数：{0} / 実装：{1} / 空き：{2}",
+                dwSlotTotal, dwMountedTotal, dwSlotTotal - dwMountedTotal);
+            if (bAssumedBase)
+            {
+                szSummary += " (ベース情報なし：メインベース相当で表示)";
+            }
+            this.label1.Text = szSummary;
         }
 
         /// <summary>
@@ -359,7 +410,8 @@
         /// <param name="stBaseInfoList">構造体ST_PARAM_BASEINFO</param>
         /// <param name="stSlotCnvList">構造体ST_PARAM_SLOTINFO</param>
         /// <param name="stBaseCnvList">構造体ST_PARAM_BASEINFO</param>
-        private void ConvertIOAssignmentData(List<ST_PARAM_SLOTINFO> stSlotInfoList, List<ST_PARAM_BASEINFO> stBaseInfoList, ref List<ST_PARAM_SLOTINFO> stSlotCnvList, ref List<ST_PARAM_BASEINFO> stBaseCnvList)
+        /// <param name="usageList">ベースごとのスロット使用状況の追加先</param>
+        private void ConvertIOAssignmentData(List<ST_PARAM_SLOTINFO> stSlotInfoList, List<ST_PARAM_BASEINFO> stBaseInfoList, ref List<ST_PARAM_SLOTINFO> stSlotCnvList, ref List<ST_PARAM_BASEINFO> stBaseCnvList, List<BaseSlotUsage> usageList)
         {
             List<ST_PARAM_BASEINFO> stBaseWorkList = new List<ST_PARAM_BASEINFO>();
 
@@ -395,6 +447,12 @@
                     // become 9 entries in the example above.
                     dwSlotNum++;
                 }
+
+                // 使用状況のスロット数は、フロントモジュール分を加えた後の値とする
+                BaseSlotUsage usage = new BaseSlotUsage();
+                usage.dwBaseNo = stBaseInfo.dwBaseNo;
+                usage.dwSlotNum = dwSlotNum;
+                usageList.Add(usage);
 
                 for (uint i = 0; i < dwSlotNum; i++)
                 {
@@ -425,6 +483,11 @@
                         stSlotInfo.dwBaseSlotNo = (uint)i;
                         stSlotInfo.dwSlotNo = dwSlotNo;
                     }
+                    else
+                    {
+                        // 通知されたスロット情報が見つかった位置だけを実装済みとして数える
+                        usage.dwMountedNum++;
+                    }
 
                     stSlotCnvList.Add(stSlotInfo);
                     dwSlotNo++;
@@ -525,21 +588,41 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.usageListView = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(70, 52);
+            this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(77, 12);
             this.label1.TabIndex = 0;
-            this.label1.Text = "label1";
+            this.label1.Text = "IO割付情報は未設定です。";
+            // 
+            // usageListView
+            // 
+            this.usageListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.usageListView.Columns.Add("ベース番号", 100);
+            this.usageListView.Columns.Add("スロット数", 100);
+            this.usageListView.Columns.Add("実装", 100);
+            this.usageListView.Columns.Add("空き", 100);
+            this.usageListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.usageListView.Location = new System.Drawing.Point(12, 32);
+            this.usageListView.Name = "usageListView";
+            this.usageListView.Size = new System.Drawing.Size(451, 107);
+            this.usageListView.TabIndex = 1;
+            this.usageListView.TabStop = false;
+            this.usageListView.UseCompatibleStateImageBehavior = false;
+            this.usageListView.View = System.Windows.Forms.View.Details;
             // 
             // SynchroUnitSelectControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.usageListView);
             this.Controls.Add(this.label1);
             this.Name = "SynchroUnitSelectControl";
             this.Size = new System.Drawing.Size(475, 151);
@@ -554,6 +637,11 @@
         /// ラベル
         /// </summary>
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// ベースごとのスロット使用状況一覧
+        /// </summary>
+        private System.Windows.Forms.ListView usageListView;
         #endregion
 
         #endregion
